The help screen assumes there are exactly four pages: the page limit is fixed in the DPad handlers and in the comments. Adding a fifth "pauseHelpNMaterial" page leaves it unreachable. Removing one lets the player turn onto a page with no material, which blanks the background. The screen also looks up the sprite and the material on every tick, and keeps writing to the sprite even after B has sent the player back to the main menu. The number of pages should follow the page materials that actually exist, and the screen should touch its background only when there is something to show.

Today the screen keeps a single counter, `menuHelpPage`, that starts at 1. `Left` lowers it while it is above 1. `Right` raises it while it is below the literal 4. When either handler would step past its end, it plays `Game.Instance.se.Error()` instead. Nothing else limits the pages. `ProcessTick` runs every tick and does two database lookups each time: it finds the "HelpBackground" sprite and assigns it the material named "pauseHelp" + menuHelpPage + "Material". It does this whether or not the page has changed.

The weakness is that the content and the code each carry their own idea of how many pages there are. The materials are named by number, so the natural source of truth is the set of materials. Suppose the content has three pages. Pressing Right on page 3 still moves to page 4, and the lookup for "pauseHelp4Material" comes back empty. The sprite is then handed a null material and probably draws nothing. Suppose instead the content has five pages. Page 5 can never be reached, because `Right` stops at 4. Both mistakes are silent, and the class summary and the comment in `Left` repeat the "four pages" assumption.

I want the page count discovered from the materials. Starting at 1, I look up "pauseHelp1Material", "pauseHelp2Material" and so on, and stop at the first one that is missing. The count is the number found. `Right` then compares against that count instead of 4. `Left` keeps its lower bound of 1, and the error sound at both ends stays exactly as it is. I put the material name in one helper, so the counting and the display cannot disagree about the naming pattern.

I count lazily, on a tick, not in the constructor. `Game` builds the screen with a plain `new GUIHelp()`, and it is probably not guaranteed that the help materials are registered at that exact moment. While the count is still zero, `ProcessTick` tries again each tick. Meanwhile `Right` sees `menuHelpPage < 0` as false and `Left` sees `1 > 1` as false, so both just play the error sound. No page is ever chosen that cannot be shown. Once at least one material exists the count sticks. A screen with no help materials at all keeps searching each tick, but that costs three lookups per tick and the sprite is left untouched.

I considered keeping the hard-coded 4 and simply skipping the assignment when the material is missing. That would hide the blank page, but the player could still turn onto an empty page and hear the select sound. It would also do nothing for a fifth page. I also considered wrapping around from the last page to the first. That changes the feel of the existing controls, which clearly chose the error sound at the ends, so I leave the ends alone.

For the display, I remember which page is currently on the sprite in a field that starts at 0, a value no real page has. `ProcessTick` returns early when that field already equals `menuHelpPage`. Otherwise it looks up the sprite and the page material. If either is missing, it does nothing and tries again on the next tick. Only after a successful assignment does it record the shown page. This removes the two lookups per tick in the steady state, and it means the sprite is never given a null material.

`ProcessTick` also stops doing anything once `selectAllowed` has gone false. `Back` clears that flag, asks `Game` to load "Main", and marks the screen for deletion. After that the help scene is on its way out, and its sprite is probably gone. The old tick would then go on calling `Material` on whatever the lookup returns. Reusing the existing flag keeps the meaning "the player has left this screen" in one place.

The class summary and the comment in `Left` must stop saying four pages, because the count now comes from the content. No name that another file uses changes. The constructor, the bindings and `Back` behave as before, and callers still just construct the screen.

Here is a worked example with the usual four materials. Pressing Right three times from page 1 reaches page 4 with three select sounds, and a fourth press plays the error sound, the same as today. The sprite's material is now assigned four times in total, once per page, instead of every tick. With five materials, the fourth Right press reaches "pauseHelp5Material" instead of erroring. With three materials, the third Right press plays the error sound instead of moving to a blank page 4. A test should pin down these three counts and the bounds. It should also check that no material is assigned before the sprite exists, and that nothing is assigned after Back.

@@ -7,12 +7,21 @@
 namespace StarterGame2D
 {
     /// <summary>
-    /// Help screen: four pages turned with DPad left and right, drawn as the pause menu draws its
-    /// help pages, one material per page on the "HelpBackground" sprite. B returns to the main menu.
+    /// Help screen: pages turned with DPad left and right, drawn as the pause menu draws its
+    /// help pages, one material per page on the "HelpBackground" sprite. The number of pages is
+    /// however many "pauseHelpNMaterial" materials exist, counted from 1. B returns to the main menu.
     /// </summary>
     public class GUIHelp : GUISceneview, IGUIScreen, ITickObject
     {
         int menuHelpPage = 1;
+        /// <summary>
+        /// Number of help pages found; 0 until the page materials have been counted.
+        /// </summary>
+        int pageCount = 0;
+        /// <summary>
+        /// Page whose material is on the background sprite; 0 until one has been applied.
+        /// </summary>
+        int shownPage = 0;
         /// <summary>
         /// Cleared by the first Back, so a repeated press cannot load the main menu twice.
         /// </summary>
@@ -39,7 +48,7 @@
 
         private void Left()
         {
-            // Pages run from 1 to 4; stepping past either end plays the error sound.
+            // Pages run from 1 to pageCount; stepping past either end plays the error sound.
             if (menuHelpPage > 1)
             {
                 menuHelpPage--;
@@ -50,7 +59,7 @@
 
         private void Right()
         {
-            if (menuHelpPage < 4)
+            if (menuHelpPage < pageCount)
             {
                 menuHelpPage++;
                 Game.Instance.se.Select();
@@ -68,9 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts the help pages by looking up page materials from 1 upward until one is missing.
+        /// </summary>
+        private int CountPages()
+        {
+            int count = 0;
+            while (FindPageMaterial(count + 1) != null)
+                count++;
+            return count;
+        }
+
+        private GarageGames.Torque.Materials.RenderMaterial FindPageMaterial(int page)
+        {
+            return TorqueObjectDatabase.Instance.FindObject<GarageGames.Torque.Materials.RenderMaterial>("pauseHelp" + page + "Material");
+        }
+
         public void ProcessTick(Move move, float dt)
         {
-            TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("HelpBackground").Material = TorqueObjectDatabase.Instance.FindObject<GarageGames.Torque.Materials.RenderMaterial>("pauseHelp" + menuHelpPage + "Material");
+            // Once Back has been pressed the help scene is on its way out, so leave its sprite alone.
+            if (!selectAllowed)
+                return;
+
+            if (pageCount == 0)
+                pageCount = CountPages();
+
+            if (shownPage == menuHelpPage)
+                return;
+
+            T2DStaticSprite background = TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("HelpBackground");
+            GarageGames.Torque.Materials.RenderMaterial material = FindPageMaterial(menuHelpPage);
+            if (background == null || material == null)
+                return;
+
+            background.Material = material;
+            shownPage = menuHelpPage;
         }
 
         public void InterpolateTick(float k)
